The localization constants and the stored texts meet only through the string value, so a key that is changed, mistyped or never translated goes unnoticed until a player sees the wrong label. Code should be able to list the declared keys, whole or by group (interface, sector, stat). It should also be able to check a table of texts and learn which keys have no entry, which have a blank one, and which entries under our prefixes match no constant. Constants that break the prefix rule or share a value should be discoverable too. Existing constant names and values must stay as they are.

The header comment already states the weakness. A lookup sees only the string value, and changing a value separates the constant from any text stored under the old key. That is a warning to whoever edits the constants, but nothing acts on it. The compiler is satisfied with any string, so a constant and its text can part ways and the first sign is a wrong or raw label on screen.

The stat keys make this easy to get wrong. The summary on Stats says outright that a key should not be derived from the constant name, and the comment on DemoralizeDamage points out that it keeps the full _damage suffix. Someone adding a translation from memory could well write tt_stat_demoralize_dmg instead. The text then sits in the table under a key that no constant here names, and the real key has no text at all.

So I want two things from this class: a way to list what it declares, and a comparison between that list and a table of texts. The comparison belongs here because it depends on facts only this class owns, namely the set of constants and the three prefixes. Whatever loads the texts probably knows languages and files, and it should not have to learn how the keys are grouped.

For the list, the obvious choice is an array written by hand beside the constants. I reject it because it is a second copy of the same information. Forgetting to add a new constant to the array would hide exactly the key most likely to lack a text. Reading the public string constants by reflection has no such gap: declaring the constant is enough. The cost is one pass per group, kept in a get-only property, and the constants themselves are still inlined at compile time.

Reflection does mean being careful about what counts as a key. CollectKeys asks for public static fields declared on the type itself and keeps only literal strings. The group prefixes are constants too, so they must not be public: UiPrefix is private and the two nested Prefix constants are internal, since HasGroupPrefix in the outer class has to read them. The lists are properties rather than public fields, so any code that already reflects over the public fields of these classes still finds only string constants.

Initialization order deserves a moment. The nested classes call CollectKeys, which lives in the outer class, and the outer class has a static property of its own. If the outer class also stored a combined list built from Sectors.All and Stats.All, touching Stats first could start the outer initializer while Stats.All is still null. I avoid that by making AllKeys a method that walks the three lists when asked, so the outer initializer never reads a nested class. Reading values with GetRawConstantValue also takes them from metadata, which does not need the type to be initialized.

Reflection does not promise an order for fields, so each list is sorted ordinally. That gives the same sequence on every run, which matters if someone logs a report or compares two of them. AllKeys goes group by group, interface keys first, then sectors, then stats. It is therefore ordered within a group but not across the whole, and Missing follows the same sequence.

CheckCoverage takes a sequence of key and text pairs, which a Dictionary of strings already is, so a caller need not convert anything. It sorts its findings into three kinds because they call for different action. A missing key needs a text, a blank one needs its text filled in, and an unknown one is probably a leftover or a misspelling. IsComplete looks only at the first two, since a leftover entry does no harm on screen.

Take a table that is right except that the demoralize text is stored under tt_stat_demoralize_dmg. Today the class offers only the constant with the value tt_stat_demoralize_damage, and nothing here can say that the table lacks it. With the check, Missing holds tt_stat_demoralize_damage, Unknown holds tt_stat_demoralize_dmg, and IsComplete is false. Seeing both halves in one report makes the cause plain.

As a second case, suppose tt_sector_warcaller is present but its text is a single space. A test for the key alone would pass it, although the label would be empty on screen. The report puts it in Blank and not in Missing, because the entry exists, and IsComplete is again false. I use IsNullOrWhiteSpace so that null, empty and space-only texts are treated alike.

The table may well hold entries that are none of this class's business, such as talent names kept under some other marker. Those must not turn into noise, so Unknown admits only keys that start with tt_ui_, tt_sector_ or tt_stat_. The price is that a misspelled prefix, say tt_stats_hp, is not listed as unknown. The correct tt_stat_hp is still reported as missing, so the fault does not escape. An unknown key is also only a hint, because other code could spell such a key literally, and that should be checked before deleting any text.

The header also lays down a rule about the declarations themselves: each value begins with the marker of the place where it is declared. FindMisdeclaredKeys checks this rule, and it also reports a value used by two constants, because those would silently share one text. I return these instead of throwing while the lists are built. An exception there would surface as a type initialization failure and take the lists down with it over what may be a harmless slip. Missing guards against such a repeat as well, so a shared value appears there only once.

Nothing changes for current callers. Every constant keeps its name and its value, and the additions are new members beside them. The comments do need attention, though: the header says that nothing here holds logic or state, which stops being true, so it has to describe the two checks instead. The class summary should point to the lists, and the summary on Stats can name the check that catches a wrongly derived key.

A test should first assert that FindMisdeclaredKeys returns nothing, which pins the prefix rule for all future constants. It should then build a table from AllKeys with some text for each key and expect IsComplete with all three lists empty. From there it can remove one entry, blank another, and add both a stray tt_stat_ key and a key with a foreign prefix, expecting one finding each for the first three and none for the last. Finally, it should confirm that neither tt_ui_ nor the other bare prefixes turn up in AllKeys, since that is the mistake a later change of visibility would introduce. Running the check against the real translation tables is the natural next use, but where those are loaded still has to be looked up.

@@ -2,17 +2,24 @@
  * String constants that name localization entries, so code can refer to a constant instead of
  * repeating a literal key. Every value begins with tt_ followed by a group marker that matches
  * where the constant is declared: tt_ui_ for the top-level interface keys, tt_sector_ inside
- * Sectors and tt_stat_ inside Stats. Nothing here holds logic or state, and a lookup sees only the
- * string value. A constant can therefore be renamed freely, but changing its value separates it
- * from any text stored under the old key.
+ * Sectors and tt_stat_ inside Stats. A lookup sees only the string value. A constant can therefore
+ * be renamed freely, but changing its value separates it from any text stored under the old key.
+ * CheckCoverage compares the constants with a table of stored texts and reports where the two have
+ * drifted apart. FindMisdeclaredKeys reports constants that break the prefix rule above or share a
+ * value. Neither of them changes a key or the table it is given.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 
 namespace Integration
 {
     /// <summary>
     /// The nested static classes group the sector and stat keys, so callers write
-    /// LocalizationKeys.Stats.Hp and similar without any instance.
+    /// LocalizationKeys.Stats.Hp and similar without any instance. Each group also lists its own
+    /// keys, as UiKeys, Sectors.All and Stats.All. The lists are read from the public constants, so
+    /// a new constant joins its list by being declared.
     /// </summary>
     public static class LocalizationKeys
     {
@@ -75,26 +82,46 @@
         public const string UiTooltipAmplifiedBonusPrefix = "tt_ui_tooltip_amplified_bonus_prefix";
 
         /// <summary>
+        /// The start of every top-level key. It is not public, because each public string constant
+        /// counts as a key.
+        /// </summary>
+        private const string UiPrefix = "tt_ui_";
+
+        /// <summary>
+        /// Every top-level interface key, in ordinal order. Sector and stat keys are not included.
+        /// </summary>
+        public static IReadOnlyList<string> UiKeys { get; } = CollectKeys(typeof(LocalizationKeys));
+
+        /// <summary>
         /// There are six keys, one per sector, each formed from tt_sector_ followed by the sector
         /// name in lowercase.
         /// </summary>
         public static class Sectors
         {
+            internal const string Prefix = "tt_sector_";
+
             public const string Bulwark = "tt_sector_bulwark";
             public const string Warrior = "tt_sector_warrior";
             public const string Berserker = "tt_sector_berserker";
             public const string Valkyrie = "tt_sector_valkyrie";
             public const string Hunter = "tt_sector_hunter";
             public const string Warcaller = "tt_sector_warcaller";
+
+            /// <summary>
+            /// Every sector key, in ordinal order.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = CollectKeys(typeof(Sectors));
         }
 
         /// <summary>
         /// All stat keys are prefixed tt_stat_, and most values are the constant name in snake
         /// case. Several shorten or change that name, so check the value rather than deriving a key
-        /// from the constant name.
+        /// from the constant name. CheckCoverage shows a text stored under a wrongly derived key.
         /// </summary>
         public static class Stats
         {
+            internal const string Prefix = "tt_stat_";
+
             public const string Hp = "tt_stat_hp";
             public const string Stamina = "tt_stat_stamina";
             public const string CarryWeight = "tt_stat_carry_weight";
@@ -231,6 +258,139 @@
             /// DemoralizeDamage keeps the full _damage suffix, tt_stat_demoralize_damage.
             /// </summary>
             public const string DemoralizeDamage = "tt_stat_demoralize_damage";
+
+            /// <summary>
+            /// Every stat key, in ordinal order.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = CollectKeys(typeof(Stats));
+        }
+
+        /// <summary>
+        /// Every key of every group: interface keys first, then sectors, then stats. This is a method
+        /// and not a stored list, so that initializing this class never reads a nested one.
+        /// </summary>
+        public static IEnumerable<string> AllKeys()
+        {
+            foreach (string key in UiKeys)
+                yield return key;
+            foreach (string key in Sectors.All)
+                yield return key;
+            foreach (string key in Stats.All)
+                yield return key;
+        }
+
+        /// <summary>
+        /// Compares the declared keys with a table of texts, such as one language's entries. Entries
+        /// outside the three group prefixes belong to other code and are ignored.
+        /// </summary>
+        public static CoverageReport CheckCoverage(IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            var declared = new HashSet<string>(AllKeys(), StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var missing = new List<string>();
+            var blank = new List<string>();
+            var unknown = new List<string>();
+
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                if (declared.Contains(entry.Key))
+                {
+                    seen.Add(entry.Key);
+                    if (string.IsNullOrWhiteSpace(entry.Value))
+                        blank.Add(entry.Key);
+                }
+                else if (HasGroupPrefix(entry.Key))
+                {
+                    unknown.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in AllKeys())
+            {
+                // Add also keeps a value shared by two constants from being listed twice.
+                if (seen.Add(key))
+                    missing.Add(key);
+            }
+
+            blank.Sort(StringComparer.Ordinal);
+            unknown.Sort(StringComparer.Ordinal);
+            return new CoverageReport(missing, blank, unknown);
+        }
+
+        /// <summary>
+        /// Returns the values that do not start with the prefix of the group they are declared in, or
+        /// that an earlier constant already uses. The result is empty when all declarations are sound.
+        /// </summary>
+        public static IReadOnlyList<string> FindMisdeclaredKeys()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var misdeclared = new List<string>();
+            AddMisdeclared(UiKeys, UiPrefix, seen, misdeclared);
+            AddMisdeclared(Sectors.All, Sectors.Prefix, seen, misdeclared);
+            AddMisdeclared(Stats.All, Stats.Prefix, seen, misdeclared);
+            return misdeclared.AsReadOnly();
+        }
+
+        private static void AddMisdeclared(
+            IReadOnlyList<string> keys, string prefix, HashSet<string> seen, List<string> misdeclared)
+        {
+            foreach (string key in keys)
+            {
+                bool isRepeat = !seen.Add(key);
+                if (isRepeat || !key.StartsWith(prefix, StringComparison.Ordinal))
+                    misdeclared.Add(key);
+            }
+        }
+
+        private static bool HasGroupPrefix(string key)
+        {
+            return key.StartsWith(UiPrefix, StringComparison.Ordinal)
+                || key.StartsWith(Sectors.Prefix, StringComparison.Ordinal)
+                || key.StartsWith(Stats.Prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the public string constants declared directly on the given class. Reflection promises
+        /// no field order, so the keys are sorted.
+        /// </summary>
+        private static IReadOnlyList<string> CollectKeys(Type group)
+        {
+            var keys = new List<string>();
+            foreach (FieldInfo field in group.GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    keys.Add((string)field.GetRawConstantValue());
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The result of CheckCoverage. Missing keys have no entry, Blank keys have an entry without
+        /// visible text, and Unknown entries use a group prefix but match no constant.
+        /// </summary>
+        public sealed class CoverageReport
+        {
+            internal CoverageReport(List<string> missing, List<string> blank, List<string> unknown)
+            {
+                Missing = missing.AsReadOnly();
+                Blank = blank.AsReadOnly();
+                Unknown = unknown.AsReadOnly();
+            }
+
+            public IReadOnlyList<string> Missing { get; }
+            public IReadOnlyList<string> Blank { get; }
+            public IReadOnlyList<string> Unknown { get; }
+
+            /// <summary>
+            /// True when every declared key has visible text. Unknown entries do not count against it.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Missing.Count == 0 && Blank.Count == 0; }
+            }
         }
     }
 }
